Anything that only looks up environment configuration must today depend on a contract that also lets it update settings, delete a user XML path and insert a user id flag. Make it possible to depend on the lookups alone, so read-only consumers cannot change configuration by accident. Existing users of the full service must keep working unchanged.

IEnviromentConfigurationServiceAsync puts lookups such as CheckPayOutDoneAsync and Fetch_ProcessAsync in the same flat interface as UpdateConfigurationSettingAsync, UpdateConfigurationSettingForLYTAsync, DeleteUserXmlPathAsync and Insert_UserIdFlagAsync. A class that needs one lookup therefore receives all four writes as well, and a test double for it has to account for them. Nothing in the type tells a reader whether a consumer may alter configuration. The cause is only the shape of the contract, so that is what I change.

I put the lookups in a base interface, IEnviromentConfigurationReaderAsync, and let the existing interface extend it with the four writes. Two unrelated interfaces would break everyone who holds the present type and calls both halves, and the API controller does exactly that. A separate writer interface would be tidy too, but the need is on the reading side, and a third type adds nothing to it. I sort the members by their names: Fetch and Check go to the reader, Update, Delete and Insert stay on the service. CheckStockAvailInSandItemAsync returns an int like two of the writes, yet its name and its empty parameter list put it with the lookups. That no Check or Fetch member writes anything is probable, and still has to be checked in the implementation.

Signatures stay as they are. With a variable typed as IEnviromentConfigurationServiceAsync, Fetch_ProcessAsync(obj) gives a Task<IEnumerable<object>> today and gives the same afterwards, now found through the base interface. DeleteUserXmlPathAsync(obj) on that variable still gives a Task<int>. On a variable typed as the reader, the same delete call does not compile, which is the point. The implementing class has public methods for these members, so it satisfies both interfaces without being touched.

Two things deserve care. A container registration for the service type probably does not cover the reader type, so the first consumer that asks for the reader needs its own registration. Code that reflects over the service interface would find only the four writes declared directly on it; I expect none, but it is worth a search. The header comment describes a single contract and its return types, so it has to describe both. A test should pin down that the service type is assignable to the reader, and that the reader exposes none of the four writes.

@@ -1,6 +1,8 @@
 /*
- * Defines an asynchronous configuration contract of twenty members: fifteen yield untyped row
- * sequences, three yield an int and two yield a bool. Most take an
+ * Defines two asynchronous configuration contracts with twenty members between them.
+ * IEnviromentConfigurationReaderAsync holds the sixteen lookups: fifteen yield untyped row
+ * sequences and one yields an int. IEnviromentConfigurationServiceAsync extends it with the four
+ * members that change configuration: two yield an int and two yield a bool. Most members take an
  * EnviromentConfigurationRequestContext as their single input, seven take no input, and
  * UpdateConfigurationSettingForLYTAsync alone takes an LYTEnviromentConfigurationRequestContext.
  * Rows come back as object, so callers must already know the row shape the implementation
@@ -12,7 +14,10 @@
 
 namespace synoNor.Servicie.Interface
 {
-    public interface IEnviromentConfigurationServiceAsync
+    /// <summary>
+    /// The configuration lookups alone, for consumers that must not change any configuration.
+    /// </summary>
+    public interface IEnviromentConfigurationReaderAsync
     {
         Task<IEnumerable<object>> CheckPayOutDoneAsync(EnviromentConfigurationRequestContext obj);
         Task<IEnumerable<object>> Fetch_ProcessAsync(EnviromentConfigurationRequestContext obj);
@@ -20,9 +25,6 @@
         Task<IEnumerable<object>> FetchColorCodeAsync();
         Task<IEnumerable<object>> FetchHRConfigurationAsync(EnviromentConfigurationRequestContext obj);
         Task<IEnumerable<object>> FetchHRMiniWageConfigurationAsync(EnviromentConfigurationRequestContext obj);
-        Task<int> UpdateConfigurationSettingAsync(EnviromentConfigurationRequestContext obj);
-        Task<bool> UpdateConfigurationSettingForLYTAsync(LYTEnviromentConfigurationRequestContext obj);
-        Task<int> DeleteUserXmlPathAsync(EnviromentConfigurationRequestContext obj);
         Task<IEnumerable<object>> CheckCustomerCodeAsync();
         /// <summary>
         /// Returns an int from no input, so its result cannot depend on anything the caller passes.
@@ -36,6 +38,17 @@
         Task<IEnumerable<object>> FetchAllConfigarationSettingsProdcutinMethodAsync();
         Task<IEnumerable<object>> FetchEarningNameForTemplateAsync(EnviromentConfigurationRequestContext obj);
         Task<IEnumerable<object>> Fetch_UserName_PageAsync();
+    }
+
+    /// <summary>
+    /// The full configuration service: every lookup of the reader, plus the members that
+    /// update, delete or insert configuration.
+    /// </summary>
+    public interface IEnviromentConfigurationServiceAsync : IEnviromentConfigurationReaderAsync
+    {
+        Task<int> UpdateConfigurationSettingAsync(EnviromentConfigurationRequestContext obj);
+        Task<bool> UpdateConfigurationSettingForLYTAsync(LYTEnviromentConfigurationRequestContext obj);
+        Task<int> DeleteUserXmlPathAsync(EnviromentConfigurationRequestContext obj);
         Task<bool> Insert_UserIdFlagAsync(EnviromentConfigurationRequestContext obj);
     }
 }
